Once a game has ended, the battle's flow can keep moving. If the game ends while a phase is ending, for example when scoring at the end of a phase finds a winner, the next phase still begins and runs unpaused behind the result dialog. A game that ends while a turn ends still hands the turn over and begins the next player's turn. Late messages from the other device can restart a stopped clock, and a network game that ends while the mission loads still starts deployment.

After the game is over, no phase should begin, no turn should pass and the clocks should stay stopped.

The controller marks the end of the game in one place. CoroutineEndGame sets _isEndingGame and _isGameOver, stops every timer, calls PausePhase on whatever _currentPhase is at that moment, and then shows the result. Little else in the flow reads those flags. CheckGameOver returns early once _isGameOver is set, and the heartbeat watcher loops only while it is false. TransitionToPhase, EndTurn, ResetCurrentTimer and the tail of CoroutineStartGame all behave exactly as they do mid-game.

The clearest failure is in TransitionToPhase. It ends the old phase with EndPhase, raises PhaseEnded, destroys the old component, adds the new one, sets _currentPhase and calls BeginPhase. Suppose the old phase's EndPhase, or a PhaseEnded handler, ends the game, for instance through CheckGameOver. CoroutineEndGame runs synchronously up to its first yield, so it pauses _currentPhase, which is still the old phase. Control then comes back to TransitionToPhase, which destroys that phase and begins the new one. The new phase was never paused, so it runs on top of the result dialog. Nothing stops it, because the pause has already been spent on a phase that is gone.

Here is a concrete case. The current phase is about to hand over to the next one, and its EndPhase awards points that let player 1 reach the win condition. CheckGameOver finds player1Won true and player0Won false, and it starts CoroutineEndGame with a result for player 1. Under the present lines the old phase is paused and then destroyed. The next phase is added, becomes _currentPhase and begins, so it accepts input and may in turn ask for the next transition. Under the new lines TransitionToPhase sees _isGameOver right after PhaseEnded. It leaves the old, already ended and paused phase as _currentPhase, does not destroy it and adds nothing. _currentPhase therefore still names a live component, so later reads of CurrentPhase keep working. The type checks against PhaseMove and PhaseAttack elsewhere simply fail as they would for any other phase.

The same hole exists on the other side of a transition. If the game ends inside BeginPhase or a PhaseBegan handler, the new phase is the one paused, which is right. But a transition requested meanwhile sits in _pendingTransition, and the tail of TransitionToPhase runs it, beginning yet another phase after the end. A transition requested from anywhere after the game ended also goes straight through today. I handle both cases with one guard at the top of TransitionToPhase: when _isGameOver is set, the request is logged and dropped. The pending transition still gets called from the shared tail, but the call lands on that guard and does nothing. I move that tail, which resets _isTransitioning, clears _pendingTransition and runs it, into one private method. Both the normal path and the new early return need it, and the early return must not leave _isTransitioning stuck at true.

I considered a different approach: pausing the new phase whenever the game is found to be over after it began. The code itself half suggests it, since CoroutineEndGame already calls PausePhase. But beginning a phase and then pausing it would still run its BeginPhase, which is exactly the side effect to avoid. It also would not cover the pending transition or a transition requested later. Refusing to begin anything is the simpler and stricter rule, and it matches what CoroutineEndGame promises.

EndTurn has the same shape. It raises PlayerTurnEnd, switches _currentPlayer to the enemy, bumps _roundCount when the turn returns to the starting player, moves _localPlayer in pass and play, resets PlayedDefensiveLoreCardThisTurn and raises PlayerTurnBegin. If the game is already over, or ends inside a PlayerTurnEnd handler, all of that still happens. PlayerTurnBegin probably restarts the new player's clock and lets an AI start thinking after StopAllTimers has run.

Take an example where player 0 is current and the starting player. A PlayerTurnEnd handler ends the game. Today _currentPlayer becomes player 1, and since player 1 is not the starting player the round count stays. PlayerTurnBegin then fires for player 1. With the change, EndTurn returns right after PlayerTurnEnd. The current player stays player 0, the round count is unchanged and no turn begins. A call that arrives once the game is over returns before even raising PlayerTurnEnd. That makes a loop that counts ended turns and stops on IsGameOver see the same thing it sees today: the flag is set and counting stops.

The clocks are the third route. ResetCurrentTimer is what a message from the other device calls to restart the current player's clock. After StopAllTimers, a late message today restarts that clock, which then ticks in the timer area and could reach TimeoutGame. TimeoutGame would be harmless because of _isEndingGame, but the running clock is still wrong. ResetCurrentTimer now does nothing once the game is over. StartHeartbeatTimer gets the same check, so a watcher is not started for a game that has already ended. The watcher's own loop condition already covers a game that ends later.

The last route is loading. CoroutineStartGame yields several times, on mission initialisation, the campaign army and the unit materials, before it raises PlayerTurnBegin and transitions to PhaseDeployment. A network game can probably end during that time, for example when the other device leaves and its game-over message reaches CoroutineEndGame. The loader would then go on to begin the first turn. The transition guard alone would stop deployment, but PlayerTurnBegin would still fire. So the loader checks _isGameOver just before that point and stops there. It still loads the player areas first, so the panels behind the result dialog are filled in.

I deliberately test _isGameOver, not _isEndingGame, throughout. _isGameOver is the flag the rest of the program can see and set through IsGameOver, and TutorialCompleted sets it without going through CoroutineEndGame. A tutorial that has been completed and is leaving for the campaign map should not start another phase either. Nothing I touch resets the flag, so the flow stays frozen until the scene changes. RestartLevel, ReturnToMap and ReturnToMainMenu all load another scene, so they are unaffected.

Some edge cases follow from this. If the game ends while the first transition runs with no old phase, the top guard was already passed, so BeginPhase of that first phase happens and the phase is paused by CoroutineEndGame as today. Only what follows is refused. A tie, with winner -1, goes through CoroutineEndGame the same way, so it freezes the same way. Comments must match the behaviour: the doc of TransitionToPhase, of EndTurn, of the pending-transition field, of StartHeartbeatTimer, of ResetCurrentTimer and of CoroutineEndGame now state what happens after the end.

A test should pin down four things. First, a phase whose EndPhase ends the game stays CurrentPhase, and the requested phase type is never added. Second, TransitionToPhase called after the game is over leaves CurrentPhase unchanged and raises neither PhaseEnded nor PhaseBegan. Third, EndTurn after game over raises no PlayerTurnBegin and leaves CurrentPlayer and RoundCount alone. Fourth, an EndTurn whose PlayerTurnEnd handler ends the game raises PlayerTurnEnd once and PlayerTurnBegin not at all. Tests that call EndTurn on a running game, checking GetNextPlayer and the turn-begin log, must keep passing unchanged.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Set while a phase ends and the next begins; a transition asked for meanwhile (a phase that
-	/// finishes at once) waits here until the events of this one are raised.
+	/// finishes at once) waits here until the events of this one are raised, and comes to nothing
+	/// if the game ended meanwhile.
 	/// </summary>
 	private bool _isTransitioning;
 	private Action _pendingTransition;
@@ -295,10 +296,16 @@
 	/// <summary>
 	/// Ends the current phase, then begins the phase T (the component of that type on this object,
 	/// added the first time). PhaseEnded is raised after the old phase ends, PhaseBegan after the
-	/// new one began.
+	/// new one began. Once the game is over no phase begins: the request is dropped, and when the
+	/// game ends while the old phase ends, that phase stays current (paused by the game's end).
 	/// </summary>
 	public void TransitionToPhase<T>() where T : PhaseBase
 	{
+		if (_isGameOver)
+		{
+			DebugBehaviour.Log("Game over, no transition to " + typeof(T).Name);
+			return;
+		}
 		if (_isTransitioning)
 		{
 			_pendingTransition = TransitionToPhase<T>;
@@ -311,6 +318,16 @@
 		{
 			oldPhase.EndPhase();
 			PhaseEnded(oldPhase);
+
+			// The old phase or a PhaseEnded handler may have ended the game; the game's end paused
+			// the old phase, which stays current, and no other begins.
+			if (_isGameOver)
+			{
+				DebugBehaviour.Log("Game over while " + oldPhase + " ended, no transition to " + typeof(T).Name);
+				FinishTransition();
+				return;
+			}
+
 			// A phase's state is its own: each phase starts as a new component and the old one goes.
 			Destroy(oldPhase);
 		}
@@ -322,23 +339,29 @@
 		newPhase.BeginPhase();
 		PhaseBegan(newPhase);
 
-		_isTransitioning = false;
-		if (_pendingTransition != null)
-		{
-			Action nextTransition = _pendingTransition;
-			_pendingTransition = null;
-			nextTransition();
-		}
+		FinishTransition();
 	}
 
 	/// <summary>
 	/// Hands the turn to the next player. A round ends when the turn comes back to the starting
-	/// player.
+	/// player. Once the game is over the turn stays where it is; when the game ends while the turn
+	/// ends, no next turn begins.
 	/// </summary>
 	public void EndTurn()
 	{
+		if (_isGameOver)
+		{
+			DebugBehaviour.Log("Game over, turn of " + _currentPlayer + " not ended");
+			return;
+		}
+
 		PlayerController endingPlayer = _currentPlayer;
 		PlayerTurnEnd(endingPlayer);
+		if (_isGameOver)
+		{
+			DebugBehaviour.Log("Game over at the end of the turn of " + endingPlayer);
+			return;
+		}
 
 		_currentPlayer = GetEnemyToPlayer(endingPlayer);
 		if (_currentPlayer.IsStartingPlayer)
@@ -491,7 +514,8 @@
 	/// <summary>
 	/// Ends the game with the result, once: the clocks stop, the board stops listening, a
 	/// campaign records the mission's outcome, a mission the local player won gives its rewards,
-	/// and the result dialog shows.
+	/// and the result dialog shows. From then on no phase begins, no turn passes and the clocks
+	/// stay stopped.
 	/// </summary>
 	public IEnumerator CoroutineEndGame(GameResult result)
 	{
@@ -534,11 +558,12 @@
 
 	/// <summary>
 	/// In a network game, starts sending heartbeats and watching for the other device's; without
-	/// one for kHeartbeatTimeout seconds, the game ends as a disconnection.
+	/// one for kHeartbeatTimeout seconds, the game ends as a disconnection. A game already over
+	/// starts neither.
 	/// </summary>
 	public void StartHeartbeatTimer()
 	{
-		if (!NetworkController.IsNetGameConnected)
+		if (!NetworkController.IsNetGameConnected || _isGameOver)
 		{
 			return;
 		}
@@ -555,11 +580,11 @@
 
 	/// <summary>
 	/// A message from the other device: the current player is still acting, their clock starts
-	/// again.
+	/// again. Once the game is over the clocks stay stopped.
 	/// </summary>
 	public void ResetCurrentTimer()
 	{
-		if (_currentPlayer != null)
+		if (_currentPlayer != null && !_isGameOver)
 		{
 			_currentPlayer.Timer.ResetTimer();
 		}
@@ -618,6 +643,21 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Ends the transition under way and runs the one asked for meanwhile, which comes to nothing
+	/// if the game is over by then.
+	/// </summary>
+	private void FinishTransition()
+	{
+		_isTransitioning = false;
+		if (_pendingTransition != null)
+		{
+			Action nextTransition = _pendingTransition;
+			_pendingTransition = null;
+			nextTransition();
+		}
+	}
+
 	private IEnumerator CoroutineStartGame()
 	{
 		// Lets every object of the scene start first (the board hooks the turn events then).
@@ -655,6 +695,14 @@
 		if (NetworkController.IsNetGameConnected)
 		{
 			GameUIManager.Instance.TimerArea.Initialize(LocalPlayer, GetEnemyToPlayer(LocalPlayer));
+		}
+
+		// The other device may have left while the mission loaded; a game already over does not
+		// start its first turn.
+		if (_isGameOver)
+		{
+			DebugBehaviour.Log("Mission " + _currentMission.MissionID + " ended before it started");
+			yield break;
 		}
 
 		DebugBehaviour.Log("Starting mission " + _currentMission.MissionID + ", local player " + LocalPlayer);
